The reactive wrappers for a SplitterPanel only say that something changed. Each observable emits the raw EventArgs, which carries no information, so any subscriber that cares about the new value has to keep its own reference to the panel and read the property again. That is awkward and easy to get wrong in pipelines that only hold the events object. For each wrapped change event (auto-size, dock, location, tab index, tab stop and visibility), I'd like a companion stream that emits the panel's current value of that property whenever the event fires. The existing EventArgs streams must keep working as they do now.

Today the class wraps six change events that SplitterPanel re-declares: AutoSizeChanged, DockChanged, LocationChanged, TabIndexChanged, TabStopChanged and VisibleChanged. Each one uses Observable.FromEvent with a conversion that drops the sender and forwards only the EventArgs. For these events the args carry nothing: they are plain EventArgs. So a subscriber learns that the Dock changed but not what it changed to. The only way to get the value is to capture the SplitterPanel somewhere else and read it inside the subscription. That defeats the point of passing the events object around on its own.

The class already holds the panel in the private _data field. That makes it the natural place to read the value. Exposing a typed stream per property lets callers write something like "when visibility becomes false, do X" without reaching back to the control.

I want to keep the existing properties exactly as they are, because callers may depend on them emitting EventArgs. Changing their element type would break every subscriber. So I add a companion for each one: AutoSizeValueChanged as IObservable<bool>, DockValueChanged as IObservable<DockStyle>, LocationValueChanged as IObservable<Point>, TabIndexValueChanged as IObservable<int>, TabStopValueChanged as IObservable<bool> and VisibleValueChanged as IObservable<bool>. Each is built as the existing observable followed by a Select that reads the matching property from _data. That reuses the subscribe and unsubscribe logic already in place rather than duplicating the FromEvent call, so event wiring stays in one spot per event. Select comes from System.Reactive.Linq, which the file already imports.

I considered a second option. I could change the conversion lambda to pass the sender through and read the property from it. But the sender is typed object and would need a cast. The panel instance is fixed per events object anyway, so _data is simpler and already typed as SplitterPanel. I also considered merging everything into one stream of property-name and value pairs. That would force callers to filter and cast, which is worse than separate typed streams.

Location returns System.Drawing.Point. The file sits in the System.Windows.Forms namespace, and I don't want to rely on partial-namespace resolution of Drawing.Point, so I add a using for System.Drawing. DockStyle lives in System.Windows.Forms itself, so it needs nothing extra.

Timing matters. The property is read inside the handler, which runs synchronously while the control raises the event. At that moment the backing value is already updated. So for example, setting panel.TabIndex = 3 on a panel whose index was 0 makes TabIndexChanged emit EventArgs.Empty, as before. TabIndexValueChanged emits 3. Setting panel.Dock = DockStyle.Fill emits DockStyle.Fill on DockValueChanged. One subtlety is re-entrancy: if an earlier subscriber changes the property again inside its handler, later subscribers read the newer value. I accept that, because it is what reading the control directly would give them as well.

The new streams do not emit the current value on subscribe. They mirror the event semantics: nothing happens until the event fires. A caller who wants an initial value can prepend it with StartWith. Baking that in would make these streams behave differently from their EventArgs siblings. For visibility, the Visible getter on a control probably reports effective visibility, which includes the parent. So VisibleValueChanged may report false when the container hides, not only when the panel's own flag flips. That is consistent with what VisibleChanged signals. Collapsing a panel through its SplitContainer probably routes through the same visibility change.

Each new property is an expression-bodied getter, like the existing ones. So every access creates a fresh cold observable, and subscribing twice attaches two handlers, just as with the current properties. Disposal detaches the handler through the existing remove lambda. Doc comments follow the file's pattern and reference the underlying SplitterPanel event with a see cref.

A test should create a SplitterPanel (for instance from a SplitContainer) and wrap it. It should subscribe to TabIndexValueChanged, set TabIndex to 3 and assert that exactly one value, 3, arrives. It should also change Dock and assert that DockValueChanged delivers the new DockStyle. Another test should check that after disposing the subscription, further changes deliver nothing, proving the handler is removed. Finally, a test should confirm that the original EventArgs observables still emit once per change alongside the new ones.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Reactive.Linq;
 
 namespace System.Windows.Forms;
@@ -29,6 +30,12 @@
             x => _data.AutoSizeChanged -= x);
 
     /// <summary>
+    /// Exposes the <see cref="SplitterPanel.AutoSizeChanged"/> event as an observable of the current AutoSize value.
+    /// </summary>
+    public IObservable<bool> AutoSizeValueChanged =>
+        AutoSizeChanged.Select(_ => _data.AutoSize);
+
+    /// <summary>
     /// Exposes the <see cref="SplitterPanel.DockChanged"/> event as an observable EventArgs.
     /// </summary>
     public IObservable<EventArgs> DockChanged =>
@@ -36,6 +43,12 @@
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.DockChanged += x,
             x => _data.DockChanged -= x);
+
+    /// <summary>
+    /// Exposes the <see cref="SplitterPanel.DockChanged"/> event as an observable of the current Dock value.
+    /// </summary>
+    public IObservable<DockStyle> DockValueChanged =>
+        DockChanged.Select(_ => _data.Dock);
 
     /// <summary>
     /// Exposes the <see cref="SplitterPanel.LocationChanged"/> event as an observable EventArgs.
@@ -47,6 +60,12 @@
             x => _data.LocationChanged -= x);
 
     /// <summary>
+    /// Exposes the <see cref="SplitterPanel.LocationChanged"/> event as an observable of the current Location value.
+    /// </summary>
+    public IObservable<Point> LocationValueChanged =>
+        LocationChanged.Select(_ => _data.Location);
+
+    /// <summary>
     /// Exposes the <see cref="SplitterPanel.TabIndexChanged"/> event as an observable EventArgs.
     /// </summary>
     public IObservable<EventArgs> TabIndexChanged =>
@@ -54,6 +73,12 @@
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.TabIndexChanged += x,
             x => _data.TabIndexChanged -= x);
+
+    /// <summary>
+    /// Exposes the <see cref="SplitterPanel.TabIndexChanged"/> event as an observable of the current TabIndex value.
+    /// </summary>
+    public IObservable<int> TabIndexValueChanged =>
+        TabIndexChanged.Select(_ => _data.TabIndex);
 
     /// <summary>
     /// Exposes the <see cref="SplitterPanel.TabStopChanged"/> event as an observable EventArgs.
@@ -65,6 +90,12 @@
             x => _data.TabStopChanged -= x);
 
     /// <summary>
+    /// Exposes the <see cref="SplitterPanel.TabStopChanged"/> event as an observable of the current TabStop value.
+    /// </summary>
+    public IObservable<bool> TabStopValueChanged =>
+        TabStopChanged.Select(_ => _data.TabStop);
+
+    /// <summary>
     /// Exposes the <see cref="SplitterPanel.VisibleChanged"/> event as an observable EventArgs.
     /// </summary>
     public IObservable<EventArgs> VisibleChanged =>
@@ -72,4 +103,10 @@
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.VisibleChanged += x,
             x => _data.VisibleChanged -= x);
+
+    /// <summary>
+    /// Exposes the <see cref="SplitterPanel.VisibleChanged"/> event as an observable of the current Visible value.
+    /// </summary>
+    public IObservable<bool> VisibleValueChanged =>
+        VisibleChanged.Select(_ => _data.Visible);
 }
